Every recorded attack without a stack gets one generated, even when its rule has already reached the sample limit and the sample is about to be dropped. During a sustained attack that work is repeated for nothing. Attacks whose sample will not be kept should no longer have a stack generated for them. They must still be counted, and samples that are kept should still carry their stack.

`RecordSample` fills `sample.Stack` through `stackTraceProvider.GenerateProtectStackTrace()` whenever the sample arrives without one, before it knows whether the sample will be kept. That is only decided later, in the switch, where the attack is counted first and the sample is stored if `ruleActivity.Blocked.Total <= maxBlockedSamples`. Past the limit, the stack serves only the verbose log line. Generating a stack trace is probably one of the more expensive steps here, and a flood of attacks on one rule is exactly when it is repeated most.

The decision needs the rule's activity, so I fetch `ruleActivity` before the stack is filled instead of just before the switch. A small private method, `HasRoomForSample`, then picks the bucket for the attack result and compares its `Total` with the matching limit. It runs before the attack is counted, so the comparison has to be `Total < limit`, which matches `Total <= limit` after the increment. I considered generating the stack inside the switch, at the point of storing, but the verbose message is written before that and would then lose the stack for kept samples too. The request is still filled in for every sample, so a verbose entry for a dropped sample keeps its request details.

Take a limit of 3 for blocked attacks. When the third attack arrives, `Total` is 2, so 2 < 3 holds and the stack is generated; counting makes `Total` 3 and the sample is stored, as it is today. When the fourth arrives, `Total` is 3. The present lines generate a stack, raise `Total` to 4 and drop the sample. With the new check 3 < 3 is false, so no stack is generated, while `Total` still becomes 4. With a limit of zero, no stack is ever generated for that bucket.

Some differences are visible from outside. A dropped sample that arrived without a stack keeps a null `Stack`, both in the verbose log and for a caller that reads the sample afterwards; whether any caller does so still has to be checked. An attack result that has no bucket also gets no stack. The activity lookup now happens earlier, so a new rule's start time is taken slightly sooner. There is also a narrow window: if a limit is raised between the early check and the later one, a sample can be stored without a stack. I accept that, because the limit check is already made outside the lock and is not exact under concurrency.

A test should set a limit of 1, record two attacks with the same rule and result, and verify that the provider is called once, that `Total` is 2 and that the single stored sample has its stack. It should cover all five results, since each has its own limit, and a sample that arrives with a stack, which must keep it. The two checks have to stay in step, so I note that beside the one in the switch.

@@ -92,16 +92,23 @@
     }
 
     /// <summary>
-    /// Fills in request and stack only when the sample lacks them, then logs to CEF if asked and
-    /// counts the attack against the attacker and rule. With no request context the request stays
-    /// null unless the sample already carries one.
+    /// Fills in request and stack only when the sample lacks them, and the stack only when the
+    /// sample is going to be stored. Then logs to CEF if asked and counts the attack against the
+    /// attacker and rule. With no request context the request stays null unless the sample already
+    /// carries one.
     /// </summary>
     public void RecordSample(RequestContext requestContext, string ruleId,
       ProtectRuleSampleDTM sample, RuleAttackResult attackResult, bool logToCef)
     {
       sample.Request = sample.Request ?? requestContext?.CreateHttpRequestDTMFromContext(application,
                          dataMaskingManager, sample.Input);
-      sample.Stack = sample.Stack ?? stackTraceProvider.GenerateProtectStackTrace();
+
+      var ruleActivity = GetRuleActivity(requestContext, ruleId);
+      // A stack is wasted work once the bucket is full and the sample will be dropped.
+      if (sample.Stack == null && HasRoomForSample(ruleActivity, attackResult))
+      {
+        sample.Stack = stackTraceProvider.GenerateProtectStackTrace();
+      }
 
       // BlockedOnEntry counts as blocked too, so both blocked buckets report Blocked = true.
       sample.Blocked = attackResult == RuleAttackResult.Blocked ||
@@ -131,7 +138,6 @@
       Logging.LogVerbose(() =>
         $"Recording sample in {attackResult}: {JsonUtil.SerializeObject(sample)}");
 
-      var ruleActivity = GetRuleActivity(requestContext, ruleId);
       switch (attackResult)
       {
         case RuleAttackResult.Blocked:
@@ -140,6 +146,7 @@
           // attack makes Total 3 and is still stored; three samples are kept. A limit of zero
           // stores none.
           RecordHappeningAtSecond(ruleActivity.Blocked);
+          // HasRoomForSample predicts this check for every bucket; keep the two in step.
           // The limit check happens outside the lock, so concurrent callers may each pass it
           // together.
           if (ruleActivity.Blocked.Total <= maxBlockedSamples)
@@ -233,6 +240,31 @@
       return applicationActivityTracker.GetProtectActivityForSource(source)
         .ActivityByRule.GetOrAdd(ruleId, CreateRuleActivity);
     }
+
+    /// <summary>
+    /// Tell whether the next attack with this result would still have its sample stored. Must be
+    /// called before the attack is counted, hence the strict comparison with the limit.
+    /// </summary>
+    private bool HasRoomForSample(ProtectionRuleActivity ruleActivity, RuleAttackResult attackResult)
+    {
+      switch (attackResult)
+      {
+        case RuleAttackResult.Blocked:
+          return ruleActivity.Blocked.Total < maxBlockedSamples;
+        case RuleAttackResult.BlockedOnEntry:
+          return ruleActivity.BlockedAtPerimeter.Total < maxBlockedAtPerimeterSamples;
+        case RuleAttackResult.Exploited:
+          return ruleActivity.Exploited.Total < maxExploitedSamples;
+        case RuleAttackResult.Suspicious:
+          return ruleActivity.Suspicious.Total < maxSuspiciousSamples;
+        case RuleAttackResult.Ineffective:
+          return ruleActivity.Ineffective.Total < maxIneffectiveSamples;
+        default:
+          // Other results have no bucket, so their samples are never stored.
+          return false;
+      }
+    }
+
     /// <summary>
     /// Create activity associated with a protect rule
     /// </summary>
